The Twitch connection screen spells out the same state changes by hand in several places. "Connected" is written as a channel name plus the flag, both when the screen opens on an authorized client and on a successful login. "Disconnected with this error" is written separately in the invalid-key and logged-out handlers. All four login and logout outcomes type out their statistics event name and result label inline, so a typo would quietly split the usage data. Each of these transitions should be described once. What the view shows and which statistics are recorded must not change.

Today the view model handles the Twitch client's outcomes in separate handlers, and each one writes the properties directly. When the client is already authorized, the constructor assigns `TwitchChannelName = _client.ChannelName` and then `IsTwitchConnected = true`. `OnTwitchAuthSuccess` does the same pair of writes with `authSuccessEventArgs.ChannelName`, except that a statistics call sits between them. `OnTwitchApiKeyError` sets `IsTwitchConnected = false` and then the authorization-failed text. `OnTwitchLoggedOut` starts with the same two writes, only with `string.Empty` as the text. So two states, "connected with this channel" and "not connected, showing this error", are each encoded twice, in slightly different shapes.

The statistics calls repeat in the same way. There are four calls across the login and logout handlers, each with a literal event name ("twitch.login" or "twitch.logout") and a literal label ("success" or "failed"). Those strings are what ends up in the usage data. A misspelling in one handler would compile fine and silently create a new event, and nothing in the code ties the success and failure labels together.

I want each transition written once and the handlers to read as a list of outcomes. That means two small private methods for the view state and one for recording an outcome. `ShowConnected(channelName)` sets the channel name and then the flag. `ShowDisconnected(errorText)` clears the flag and then sets the error text. `RecordOutcome(eventName, succeeded)` maps the boolean to "success" or "failed". Two private constants, `LoginEvent` and `LogoutEvent`, keep the event names in one spot. The string values stay exactly as they are, because existing statistics are keyed on them.

I considered a wider helper that takes every field at once: flag, channel name, error text and saved key. It doesn't fit. The handlers deliberately touch different subsets. The invalid-key path keeps the channel name and saved key. Auth failure leaves the connected flag alone. A failed logout changes only the error text. The constructor must not write the error text on the authorized path. A single all-fields setter would need "leave unchanged" sentinels for each argument, which is harder to read than the code it replaces. The two narrow helpers cover exactly the repeated pairs, and the remaining one-off writes stay inline.

Because of the constructor, `ShowConnected` must not clear the error text. On the authorized path today `TwitchErrorText` is never assigned, so it stays null. If the helper cleared it, that path would start holding an empty string instead. `HasTwitchErrorText` would still be false, but the property itself would read differently. So `OnTwitchAuthSuccess` keeps its own `TwitchErrorText = string.Empty` and the saved-key write before calling the helper. The comment there about clearing the earlier error and storing the key stays accurate.

Ordering is worth checking, since any view or binding listening to the properties sees the change notices in sequence. In the logged-out handler the order is flag, error, saved key, channel name, then statistics. With `ShowDisconnected(string.Empty)` covering the first two, the sequence stays the same. In the invalid-key handler the order stays flag then error. In the auth-success handler the sequence today is error, key, channel, the statistics event, then flag. Afterwards it is error, key, channel, flag, then the statistics event. The only difference is that the usage event is recorded after the flag's notice rather than before it. Nothing binds to the statistics call, so the view sees the same properties change in the same order. I keep the name-before-flag order inside `ShowConnected` on purpose, so that anything reacting to the flag already finds the channel name in place.

Here is an example. A successful login arrives with channel name "somechannel" and key "k1". Today the result is: error text "", saved key "k1", channel "somechannel", event ("twitch.login", "success"), connected true. With the helpers the final state is identical, and the recorded event is still ("twitch.login", "success"), now produced by `RecordOutcome(LoginEvent, true)`. A second example is a logout event on a connected screen. Before and after, the result is: connected false, error text "", saved key "", channel "", event ("twitch.logout", "success").

The failure paths only change how they record statistics. `OnTwitchAuthFailure` still picks the account-requirements text for the exact message "user not allowed to broadcast" and the generic authorization text for anything else, and it still leaves the connected flag untouched. It now records through `RecordOutcome(LoginEvent, false)`, which produces ("twitch.login", "failed") as before. `OnTwitchLogoutFailed` still sets only `Resources.TwitchLogoutFailure` and records ("twitch.logout", "failed"). Its comment about the flag and saved key staying as they were remains true, because the handler touches neither.

Edge cases: `ShowConnected` passes its argument straight through, so a null or empty channel name from the client is shown exactly as it is today. `ShowDisconnected` with `string.Empty` keeps the convention that whitespace and empty text mean "no error". The constructor's branch for a saved key that failed validation still assigns `Resources.TwitchKeyValidationFailed` directly. That path sets no flag and no channel, so routing it through `ShowDisconnected` would add a redundant write of false to the flag and a notice that isn't there today.

Nothing outside the class is affected. The helpers and constants are private, the public properties and button methods keep their names and signatures, and the event subscriptions and their removal on close are left as they are. The factory that builds this view model passes the client, settings, login factory, window manager, logger and statistics in the same order, and the constructor signature does not change.

A test should pin down the observable contract rather than the helpers. It can drive each client event into a view model built with a fake statistics sink and compare the properties afterwards. After AuthSuccess it should see the channel from the event args, the flag true, the error empty and the saved key updated. After ApiKeyError the flag should be false, the error should be the authorization-failed text, and the channel name from an earlier success should be kept. After LoggedOut the flag should be false and the error, key and channel should all be empty. After LogoutFailed only the error text should have changed.

The same test should assert the exact pairs passed to `RecordEvent` for all four login and logout outcomes, because those strings are the part a refactor like this could break without any compiler help. A separate case should build the view model with an already authorized client and check that `TwitchErrorText` is still null. That guards the decision to keep error clearing out of `ShowConnected`.

@@ -60,8 +60,7 @@
             // properties keep their defaults: false and null.
             if (_client.IsAuthorized)
             {
-                TwitchChannelName = _client.ChannelName;
-                IsTwitchConnected = true;
+                ShowConnected(_client.ChannelName);
             }
             else if (_generalSettings.TwitchApiKey.IsNotNullAndNotEmpty())
             {
@@ -187,8 +186,7 @@
             _logger.Write(LogEntrySeverity.Error, "Twitch Extension API error: Key is invalid");
             // An invalid key clears the connected flag but leaves the channel name and the saved
             // key as they are.
-            IsTwitchConnected = false;
-            TwitchErrorText = Resources.TwitchAuthorizationFailed;
+            ShowDisconnected(Resources.TwitchAuthorizationFailed);
         }
 
         private void OnTwitchAuthSuccess(object sender, AuthSuccessEventArgs authSuccessEventArgs)
@@ -199,11 +197,8 @@
             // settings, where the constructor's key check reads it.
             TwitchErrorText = string.Empty;
             _generalSettings.TwitchApiKey = authSuccessEventArgs.Key;
-            TwitchChannelName = authSuccessEventArgs.ChannelName;
-
-            _statistics.RecordEvent("twitch.login", "success");
-
-            IsTwitchConnected = true;
+            ShowConnected(authSuccessEventArgs.ChannelName);
+            RecordOutcome(LoginEvent, true);
         }
 
         private void OnTwitchAuthFailure(object sender, AuthFailedEventArgs e)
@@ -214,18 +209,17 @@
             TwitchErrorText = (e.Message == "user not allowed to broadcast")
                 ? Resources.TwitchAccountRequirementsNotMet
                 : Resources.TwitchAuthorizationFailed;
-            _statistics.RecordEvent("twitch.login", "failed");
+            RecordOutcome(LoginEvent, false);
         }
 
         private void OnTwitchLoggedOut(object sender, EventArgs e)
         {
             // Logout clears the flag, the error, the saved key and the channel name; the live
             // label changes only through the status event.
-            IsTwitchConnected = false;
-            TwitchErrorText = string.Empty;
+            ShowDisconnected(string.Empty);
             _generalSettings.TwitchApiKey = string.Empty;
             TwitchChannelName = string.Empty;
-            _statistics.RecordEvent("twitch.logout", "success");
+            RecordOutcome(LogoutEvent, true);
         }
 
         private void OnTwitchLogoutFailed(object sender, EventArgs e)
@@ -233,7 +227,7 @@
             // A failed logout only shows the error; the connection flag and the saved key stay as
             // they were.
             TwitchErrorText = Resources.TwitchLogoutFailure;
-            _statistics.RecordEvent("twitch.logout", "failed");
+            RecordOutcome(LogoutEvent, false);
         }
 
         private void OnStreamLiveStatusUpdate(object sender, StreamLiveStatusUpdateEventArgs eventArgs)
@@ -243,5 +237,42 @@
                 ? Resources.TwitchStreamLiveLabel
                 : string.Empty;
         }
+
+        // Statistics event names; existing usage data is keyed on these exact values.
+        private const string LoginEvent = "twitch.login";
+        private const string LogoutEvent = "twitch.logout";
+
+        /// <summary>
+        /// Shows the channel as connected. The name is set before the flag so that anything
+        /// reacting to the flag already sees the name. The error text is left as it is, so the
+        /// constructor's authorized path keeps its default.
+        /// </summary>
+        /// <param name="channelName">The channel name to show, passed through unchanged.</param>
+        private void ShowConnected(string channelName)
+        {
+            TwitchChannelName = channelName;
+            IsTwitchConnected = true;
+        }
+
+        /// <summary>
+        /// Clears the connected flag and replaces the error text; string.Empty means no error.
+        /// The channel name and the saved key are left to the caller.
+        /// </summary>
+        /// <param name="errorText">The error text to show after the flag is cleared.</param>
+        private void ShowDisconnected(string errorText)
+        {
+            IsTwitchConnected = false;
+            TwitchErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Records a login or logout outcome with the "success" or "failed" label.
+        /// </summary>
+        /// <param name="eventName">Either <see cref="LoginEvent"/> or <see cref="LogoutEvent"/>.</param>
+        /// <param name="succeeded">Whether the operation succeeded.</param>
+        private void RecordOutcome(string eventName, bool succeeded)
+        {
+            _statistics.RecordEvent(eventName, succeeded ? "success" : "failed");
+        }
     }
 }
